The routes for a single session, data source or account exist only as templates with a placeholder in braces, so every client that wants to call one has to substitute the value itself. Each must know the placeholder text and remember to escape ids that contain spaces, slashes, question marks or hash signs, or the request goes to the wrong address. The contracts should let callers get a ready, correctly escaped path for one given item, and refuse values that cannot name an item. The existing route strings and JSON shapes must stay exactly as they are.

ApiPaths serves two audiences with one set of strings. A server maps a route and wants the template, braces included. A client wants an address it can send. For fixed routes such as Sessions or DataSources the two are the same string, so the constant is enough. For SessionDetail, DataSourceById and AccountById they differ, and only the server's half is covered today.

The comment on SessionDetail says so plainly: the braces are literal text, and {sessionId} becomes a value only when something binds or substitutes it. On the server, binding is probably the routing framework's job. On the client nothing does it, so each caller has to write its own substitution and repeat the placeholder text that this class already owns.

The obvious hand-written version is a plain Replace on the template, and it works until an id holds a character with a meaning in a URL. Take a session id of run#7. Substituted raw into the present SessionDetail it gives /api/v1/sessions/run#7, and everything from the hash on is a fragment that never reaches the server, so the request asks for the session called run. With the new ForSession the same id gives /api/v1/sessions/run%237, which keeps the whole id inside the path.

A slash does different damage. An account value of team a/b substituted raw gives /api/v1/accounts/team a/b, which has one segment more than the AccountById template and so should not match it. ForAccount gives /api/v1/accounts/team%20a%2Fb, still a single segment after accounts. Uri.EscapeDataString is the right tool because it escapes for one component, slash, question mark and hash included. An escape meant for a whole address would leave those alone.

I want one method per template: ForSession, ForDataSource and ForAccount. The alternative is a single public method taking any template and any value, but then the caller must again pair the right placeholder with the right route, which is half of the problem. Three small named methods leave nothing to pair, and their parameter names say what is expected.

The shared work goes into a private Fill, which takes the template, the slot text, the value and the parameter name to report. I considered building the paths directly, as Sessions plus a slash plus the escaped id. That is shorter, but it states the route shape a second time, and the two could drift apart if a template later gains a segment after the placeholder. Filling the template itself means there is only one description of each route.

Filling has its own weak point: if the slot text passed to Fill did not match the text in the template, Replace would find nothing and return the template with its braces, silently. To rule that out I make each slot a private const and build the template from it. SessionDetail becomes V1, the sessions segment and SessionIdSlot joined together, so renaming the placeholder changes both sides at once.

This does not alter the constants. Concatenating const strings is still a constant expression, so SessionDetail still equals /api/v1/sessions/{sessionId}, DataSourceById still equals /api/v1/data-sources/{id}, and AccountById still equals /api/v1/accounts/{account}. They remain usable wherever a compile-time constant is needed, attribute arguments included, and route mapping receives the same text as before.

Some values cannot become a segment at all. An empty id would give /api/v1/sessions/ with nothing after the slash, which many servers treat as the list route, so a caller asking for one item could quietly get the list. Fill throws an ArgumentException for null or empty instead. I do not refuse whitespace, since a space escapes cleanly to %20 and this class has no ground to say that no item is named that way.

The other two are a single dot and a double dot. Dots are unreserved, so EscapeDataString leaves them untouched, and System.Uri then resolves them as relative segments: /api/v1/data-sources/.. would collapse to /api/v1/. Escaping them by hand does not help, because a percent-encoded dot is normalised back in the same way. Refusing exactly these two values is the honest answer, while an id such as a..b remains fine because it is not a dot segment.

DataSourceById has a quirk of its own, already described in its comment: it sits at the same depth as DataSourceTest. An id of test therefore produces exactly the DataSourceTest string, and no escaping can separate them. I considered throwing here too, but the server may well tell the two apart by HTTP method, and refusing would make such an entry unreachable through the method for no certain gain. I state the overlap in the comments and return the path.

Two request records gain from pointing at this. DataSourceUpdateRequest omits Root, and its comment says the entry is identified by the {id} in the route. AccountUpdateRequest carries only Display, so it cannot say which account it means either, though its comment does not mention that. Both comments should name the method that builds the matching path. The comment on V1 also needs care, because it speaks of every other path being const, and the results of the new methods are not. No record changes shape, so the JSON is untouched, and the serializer context, with its attribute for BudgetUpsertRequest among others, needs nothing new.

Two things on the receiving side still have to be checked. One is how the server treats an encoded slash: some hosts leave %2F undecoded in the bound route value, so a handler might see the escaped text for an id that contains one. The other is which of an account's strings the handler expects in {account}. The method takes whatever string it is given and does not choose, and I say that in its comment rather than guess at the answer.

Tests should first pin the three templates to their full literal text, since servers map them. Then each method should be checked with a plain id, which must come through unchanged, and with one holding a space, a slash, a question mark, a hash and a percent sign. A value of {id} passed to ForDataSource should come out as %7Bid%7D. Null, the empty string, a single dot and a double dot should each throw ArgumentException with the caller's own parameter name, and a..b should be accepted.

@@ -2,7 +2,10 @@
  * Defines the HTTP route strings and the request and response record shapes exchanged by a
  * token-usage and cost API: summaries, time series, breakdowns, sessions, budgets, pricing,
  * collection status, data sources, limits and accounts. Each route in ApiPaths is built by
- * concatenating onto one version prefix. The records are immutable positional records with no
+ * concatenating onto one version prefix. A route that names a single session, data source or
+ * account is a template with a placeholder in braces; the For methods in ApiPaths put an escaped
+ * value in that place and return a path that can be requested as it stands.
+ * The records are immutable positional records with no
  * logic, so any derived field (such as a ratio or a status) must be filled in consistently by
  * whatever constructs it. ContractsJsonContext, at the end, uses source-generated System.Text.Json
  * with web defaults (camelCase names) and enums written as strings, so a new top-level type sent
@@ -18,8 +21,9 @@
 public static class ApiPaths
 {
     /// <summary>
-    /// Every other path concatenates this prefix, and because all of them are const the results are
-    /// compile-time constants, so changing V1 moves every route at once.
+    /// Every other path constant concatenates this prefix, and because all of them are const the
+    /// results are compile-time constants, so changing V1 moves every route at once. The For methods
+    /// fill in those same constants at run time, so the paths they return move along.
     /// </summary>
     public const string V1 = "/api/v1";
     public const string Health = V1 + "/health";
@@ -30,9 +34,10 @@
     public const string Sessions = V1 + "/sessions";
     /// <summary>
     /// The braces are literal text in the string; {sessionId} only becomes a value when whatever
-    /// maps these paths binds or substitutes it.
-    /// </summary>
-    public const string SessionDetail = V1 + "/sessions/{sessionId}";
+    /// maps these paths binds it, or when a client calls ForSession to get the path of one session.
+    /// Use the constant to map the route and ForSession to request it.
+    /// </summary>
+    public const string SessionDetail = V1 + "/sessions/" + SessionIdSlot;
     public const string ExpensiveRequests = V1 + "/expensive-requests";
     public const string Budgets = V1 + "/budgets";
     public const string Pricing = V1 + "/pricing";
@@ -44,12 +49,79 @@
     public const string DataSourceTest = V1 + "/data-sources/test";
     /// <summary>
     /// Shares the data-sources prefix with DataSourceTest, so a literal "test" segment and an {id}
-    /// segment sit at the same depth.
-    /// </summary>
-    public const string DataSourceById = V1 + "/data-sources/{id}";
+    /// segment sit at the same depth. ForDataSource fills in the {id} and cannot remove that overlap.
+    /// </summary>
+    public const string DataSourceById = V1 + "/data-sources/" + DataSourceIdSlot;
     public const string AdminLimits = V1 + "/admin/limits";
     public const string Accounts = V1 + "/accounts";
-    public const string AccountById = V1 + "/accounts/{account}";
+    /// <summary>
+    /// A template like SessionDetail; ForAccount fills in the {account}.
+    /// </summary>
+    public const string AccountById = V1 + "/accounts/" + AccountSlot;
+
+    // The placeholder of each template above. The templates are built from these and the For methods
+    // search for them, so a renamed placeholder cannot leave a method looking for the old text.
+    // The names inside the braces are what the server binds route values by.
+    private const string SessionIdSlot = "{sessionId}";
+    private const string DataSourceIdSlot = "{id}";
+    private const string AccountSlot = "{account}";
+
+    /// <summary>
+    /// The path of one session: SessionDetail with {sessionId} replaced by the escaped id, so
+    /// "run#7" gives "/api/v1/sessions/run%237".
+    /// </summary>
+    /// <param name="sessionId">The id as it is, not escaped beforehand.</param>
+    /// <exception cref="ArgumentException">
+    /// The id is null, empty, "." or "..", none of which can stand as a path segment.
+    /// </exception>
+    public static string ForSession(string sessionId) =>
+        Fill(SessionDetail, SessionIdSlot, sessionId, nameof(sessionId));
+
+    /// <summary>
+    /// The path of one data source: DataSourceById with {id} replaced by the escaped id. An id of
+    /// "test" gives the same string as DataSourceTest, and then only the HTTP method can tell the
+    /// two routes apart.
+    /// </summary>
+    /// <param name="id">The id as it is, not escaped beforehand.</param>
+    /// <exception cref="ArgumentException">
+    /// The id is null, empty, "." or "..", none of which can stand as a path segment.
+    /// </exception>
+    public static string ForDataSource(string id) =>
+        Fill(DataSourceById, DataSourceIdSlot, id, nameof(id));
+
+    /// <summary>
+    /// The path of one account: AccountById with {account} replaced by the escaped value, so
+    /// "team a/b" gives "/api/v1/accounts/team%20a%2Fb". Which of an account's strings identifies it
+    /// is up to the handler; this method takes the one it is given.
+    /// </summary>
+    /// <param name="account">The value as it is, not escaped beforehand.</param>
+    /// <exception cref="ArgumentException">
+    /// The value is null, empty, "." or "..", none of which can stand as a path segment.
+    /// </exception>
+    public static string ForAccount(string account) =>
+        Fill(AccountById, AccountSlot, account, nameof(account));
+
+    /// <summary>
+    /// Puts one escaped value where the slot stands in the template. The value always stays a single
+    /// segment, because EscapeDataString also escapes '/', '?' and '#'.
+    /// </summary>
+    private static string Fill(string template, string slot, string value, string paramName)
+    {
+        // Without a value the path would end in a slash and could be taken for the list route.
+        if (string.IsNullOrEmpty(value))
+        {
+            throw new ArgumentException("A path segment cannot be null or empty.", paramName);
+        }
+
+        // Escaping leaves dots alone, and Uri resolves these two as relative segments even when they
+        // are percent-encoded, so the request would go to a different route.
+        if (value is "." or "..")
+        {
+            throw new ArgumentException($"'{value}' is a relative path segment and cannot name an item.", paramName);
+        }
+
+        return template.Replace(slot, Uri.EscapeDataString(value), StringComparison.Ordinal);
+    }
 }
 
 public sealed record HealthResponse(string Status, string DatabaseDir, string Storage, long Available);
@@ -199,7 +271,8 @@
 public sealed record DataSourceCreateRequest(string Root, int MaxDepth, int MaxObjects, int ParallelCatalog, int EventBatchSize, long MaxFileSizeBytes);
 /// <summary>
 /// Update omits Root, so the entry being changed must be identified by the {id} in DataSourceById
-/// rather than by the body.
+/// rather than by the body. ApiPaths.ForDataSource builds that path from the Id of the
+/// DataSourceItem.
 /// </summary>
 public sealed record DataSourceUpdateRequest(int MaxDepth, int MaxObjects, int ParallelCatalog, int EventBatchSize, long MaxFileSizeBytes);
 
@@ -227,7 +300,8 @@
 public sealed record AccountListResponse(IReadOnlyList<AccountItem> Items);
 /// <summary>
 /// Display is nullable, so a request may send null or omit it; what that does to the stored value
-/// is decided by the handler, not by this record.
+/// is decided by the handler, not by this record. The account being changed is not in the body
+/// either; it is the {account} in AccountById, which ApiPaths.ForAccount fills in.
 /// </summary>
 public sealed record AccountUpdateRequest(string? Display);
 
